Calling ShowItem a second time on a FormHostControl does not replace what is on display. The new item ends up behind the old one, the old item is never closed even when the control is disposed, and every mouse-wheel and resize event is passed on once per call so far. A later ShowItem call should fully take over: only the new item is visible, the previous one is closed, and each event is handled once. Showing the item that is already hosted must not close it. A single ShowItem call and the disposal order should behave as they do today.

ShowItem is written as if it runs once in the life of the control. It overwrites the item field, creates a picture box, overwrites the container field and later the host field, and subscribes to Resize and MouseWheel. Nothing in it looks at what those fields held before. Since the method takes the item as a parameter and is open to derived classes, a second call is a natural thing to make, and today it leaves the control in a mixed state.

The visible symptom comes from the picture box. GetPictureBox sets Parent to this control and uses the Fill dock, so each box covers the whole control. WinForms places a later child behind the earlier ones, and two filling children get the same area. After showing item A and then item B, the control therefore has two such boxes with A's in front, and B is drawn into a box that the user does not see.

The second symptom is ownership. Dispose works on the current host, container and item only. Once B has been assigned, nothing in this class refers to A's host, container or item any more, so DeActivateChain, Dispose and Close never reach them from here. A stays open for as long as something else keeps it, even after the control that showed it has been disposed.

The third symptom is the wiring. Both subscriptions are lambdas added on every call, and neither can be removed later because no reference to the delegate is kept. After A and then B, one wheel notch calls FormHost.MouseOverControlMouseWheel twice, and one resize calls DoResize twice. Both of those calls go to B's host, since the lambda reads the host field when it runs. After three ShowItem calls each number is three.

The cure I want is for ShowItem to remove whatever is shown before it builds anything. With that in place, the sequence A then B leaves one picture box, one wheel call and one DoResize call per event, and A is closed exactly once, at the moment B takes over. B is closed when the control is disposed, as it is now. A third item would follow the same path, so the counts stay at one however often the method is called.

An alternative is to bring the new picture box to the front and leave the rest alone. That would cure only what the user sees: the old item would remain open, the old host would remain alive and the events would still multiply. Refusing a second call with an exception is also possible, but the parameterised method suggests replacement rather than a one-time setup, and an exception would turn a call that is accepted today into a failure.

For the wiring I need handlers that can be taken off, so the lambdas become two private methods with the same bodies. I could instead subscribe once in a constructor, but then the resize handler could run before any host exists and would need a condition for it. Subscribing in ShowItem after the host has been added, and unsubscribing when that host is released, keeps the handler attached only while there is a host to lay out.

Dispose already states the right order: deactivate the chain, dispose host and container, close the item last. I want replacement to follow that order rather than have a second version of it that can drift, so the host part and the item part each move into a small private method that both paths call. The picture box is disposed explicitly only on replacement, after the item is closed. During disposal it is a child control, and base.Dispose takes care of it as before.

One case needs a decision: ShowItem called with the item that is already hosted. Closing it and then asking it to show itself would hand a closed item to the new host, which is unlikely to be what the caller means. So the old chain and box are still removed and rebuilt, but the item is closed only when the incoming one is a different object. With A shown twice, today's result is two boxes; the new result is one box, and A stays open until disposal.

The first call has to remain what it is. At that point host, container, picture box and item are all null, the null-conditional calls do nothing, and removing a handler that was never added is harmless in .NET. BW2NavigationItemView passes info.Item to ShowItem, and probably does so once per view, so it should notice no difference. The control that NavigationControl creates directly is also unaffected, since the signatures stay the same.

I clear the host and container fields on replacement but not in Dispose. On replacement, clearing matters because building the next chain may fail halfway, and a later Dispose should not then tear down the old host a second time. In Dispose the fields keep their values today, and GetControls reads host directly. BW2NavigationItemView calls both GetControls and Dispose, so I prefer not to alter what a late call would meet. The picture box is stored before the container is built, so a half-finished attempt is also cleaned up by the next call.

Two things outside this control still have to be checked. Key events are forwarded to FormHost.FocusControl, which is shared, and I expect DeActivateChain to drop a focus that belongs to the old host; if it does not, keys could still go to a control of the item just closed. The other is whether closing an item makes a derived view dispose itself. That would probably be a reaction to the close itself, and it would now also be possible during a switch.

A test should derive from the control to reach ShowItem, show A and then B, and assert that the control has one child box, that A has been closed once and B not at all, and that a resize leads to one layout call. It should then dispose the control and expect B closed once and A still only once. A second test shows A twice and expects no close before disposal. A third keeps the single-call case fixed: show, dispose, one close, in the existing order.

@@ -5,6 +5,10 @@
  * itself in the host. Key events, including those pushed in through DoKeyUp and DoKeyDown, go to
  * FormHost.FocusControl unless the host's hotkey check handles them. GetControls depends on
  * ShowItem having run, because host is set only there.
+ *
+ * ShowItem may be called again to switch to another item. The previous host, container, picture box
+ * and event wiring are removed first and the previous item is closed, so at most one item is hosted
+ * at a time. Showing the hosted item again rebuilds everything around it but leaves the item open.
  */
 using System.Drawing;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -17,6 +21,7 @@
       private FormHost host;
       private BusinessItem item;
       private ControlContainer container;
+      private BW2PictureBox pictureBox;
 
       public void DoKeyUp(System.Windows.Forms.KeyEventArgs args)
       {
@@ -30,10 +35,14 @@
 
       protected void ShowItem(BusinessItem item)
       {
+            // Whatever an earlier call has shown must be gone before the new picture box is added,
+            // because WinForms puts a later child control behind an earlier one that fills the
+            // same area.
+            this.RemoveShownItem(item);
             this.item = item;
 
-			BW2PictureBox picBox = this.GetPictureBox(item);
-			container = new ControlContainer(picBox, null, item.Application);
+			this.pictureBox = this.GetPictureBox(item);
+			container = new ControlContainer(this.pictureBox, null, item.Application);
             container.Draw3DBorder = false;
 			container.SetExtItem(this.item);
 
@@ -48,8 +57,9 @@
             container.Add(host);
 
             // With this handler the host's layout follows this control whenever it is resized.
-            this.Resize += (s, e) => host.DoResize();
-            this.MouseWheel += (s, e) => FormHost.MouseOverControlMouseWheel(s, e);
+            // ReleaseHost takes both handlers off again.
+            this.Resize += this.HostResize;
+            this.MouseWheel += this.HostMouseWheel;
             this.item.Show(host);
         }
 
@@ -108,6 +118,57 @@
             { }
 
 		}
+
+        private void HostResize(object sender, System.EventArgs e)
+        {
+            host.DoResize();
+        }
+
+        private void HostMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            FormHost.MouseOverControlMouseWheel(sender, e);
+        }
+
+        // Makes room for the next item. On the first ShowItem call all fields are still null and
+        // nothing happens here.
+        private void RemoveShownItem(BusinessItem next)
+        {
+            this.ReleaseHost();
+            // The fields are cleared so that a later Dispose does not tear down the old host again
+            // if building the next one fails.
+            host = null;
+            container = null;
+
+            // The same item can be shown again, and then it has to stay open.
+            if (!ReferenceEquals(this.item, next))
+                this.CloseItem();
+
+            // Disposing the picture box also removes it from this control.
+            this.pictureBox?.Dispose();
+            this.pictureBox = null;
+        }
+
+        // Detaches the event wiring, deactivates the host chain and then disposes the host and the
+        // container. The item is not touched.
+        private void ReleaseHost()
+        {
+            this.Resize -= this.HostResize;
+            this.MouseWheel -= this.HostMouseWheel;
+
+            this.host?.DeActivateChain();
+            this.host?.Dispose();
+            ((System.IDisposable)this.container)?.Dispose();
+        }
+
+        // Clearing item afterwards means that a repeated call does not close it again.
+        private void CloseItem()
+        {
+            if (item == null)
+                return;
+
+            item.Close();
+            item = null;
+        }
 
 		private BW2PictureBox GetPictureBox(BusinessItem item)
 		{
@@ -126,19 +187,13 @@
 
 		protected override void Dispose(bool disposing)
       {
-            // Teardown runs in a fixed order: the host chain is deactivated, then the host and the
-            // container are disposed, and the item is closed last. Clearing item afterwards means
-            // a repeated Dispose does not close it again.
+            // Teardown runs in a fixed order: the host chain and the container go first, and the
+            // item is closed after them. The picture box is a child control, so base.Dispose
+            // disposes it.
             if (disposing)
             {
-                this.host?.DeActivateChain();
-                this.host?.Dispose();
-                ((System.IDisposable)this.container)?.Dispose();
-                if (item != null)
-                  {
-                        item.Close();
-                        item = null;
-                  }
+                this.ReleaseHost();
+                this.CloseItem();
             }
             base.Dispose(disposing);
         }
